Two of the reader tests feed their input in only one order, so they cannot catch a reader that depends on element order. In the registry response, the N confidentiality code comes before MASQUE_PS. A reader that simply keeps the last code it sees passes just as well as one that lets masking win. In the lab-result CDA, the sampling procedure always comes before the observation inside the act. Both tests should also run with the repeatable parts in the reverse order and expect the same results. A document must not become visible, or lose its sampling time, depending on where its producer placed those elements.

The registry test builds one AdhocQueryResponse by hand. Its ExtrinsicObject carries two Classification elements under the confidentiality scheme urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f, first with nodeRepresentation N and then with MASQUE_PS. It then asserts that lireReponseRecherche gives "MASQUE_PS" as visibilite. The comment above the XML says the test expects MASQUE_PS rather than N. That wording reads as a rule that masking takes precedence over the normal code. The data cannot check that rule, though.

Take a reader that walks the classifications and assigns visibilite each time it meets that scheme. It ends on the last one, which is MASQUE_PS, and passes. Take a reader that deliberately keeps the most restrictive code. It also ends on MASQUE_PS and passes. With the input N then MASQUE_PS, both give "MASQUE_PS". With MASQUE_PS then N, the first gives "N" and the second still gives "MASQUE_PS". ebRIM puts no order on repeated Classification elements, so a registry is free to send them either way. The second order is the case the test has never exercised.

The consequence matters. A document masked from health professionals would show as normal visibility in the program just because of element order. That is exactly the behaviour a test is there to prevent.

The lab-result test has the same shape of gap. Its act holds two entryRelationship elements. The first wraps a procedure whose effectiveTime is 20261201073000, and the second wraps the observation for 718-7 with its value, unit and reference range. The test checks that datePrelevement is the raw "20261201073000" and that exactly one variable comes back with 13.5, g/dL, 12 and 16. Repeated entryRelationship elements inside an act have no prescribed order either.

A reader could pick up the sampling time only from a procedure it meets before the observation. It could also attach the time to whatever observation is pending. Either way it passes today and fails with the procedure placed after the observation. I do not know which the reader does, and that is the point: the test should say.

I want both tests to run each arrangement and expect identical results. The natural way in xUnit is to turn each Fact into a Theory with InlineData. For the registry test, two string parameters give the first and second confidentiality codes. The cases are ("N", "MASQUE_PS") and ("MASQUE_PS", "N"). The expected visibility stays the literal "MASQUE_PS" in both, which makes the precedence rule explicit.

For the biology test, one boolean parameter says whether the procedure comes before the observation. Both entryRelationship fragments are built once as strings. The act is then assembled as prelevement + observation or observation + prelevement. The surrounding ClinicalDocument, title, effectiveTime, section title and paragraph stay character for character as they are, so every existing assertion keeps the same meaning.

I considered writing a second, separate Fact for each reversed order instead. That would duplicate the whole XML literal and all the assertions. The two copies could then drift apart, and the point of the test is that the same expectations hold for both orders. A Theory keeps one body and one set of checks.

I also considered varying more of the registry XML, such as putting the RegistryPackage before the ExtrinsicObject. The test indexes liste[0] and liste[1] and so relies on output order. Reordering those would force me to look entries up instead of indexing them, which weakens the check on output order. That is a different question from the one I care about here, so I leave it alone.

Several details stay the same across both cases. In the registry test, the other classifications, the slots, the Name and the ExternalIdentifier are identical, and so are the assertions on uuid, nomDocument, classe, type, oid, repositoryId, dateCreation, status and "Lot". Only the two confidentiality lines take their nodeRepresentation from the parameters, so only visibilite can behave differently between the runs.

In the biology test, the document-level effectiveTime still comes first in the document, before the section. A reader that takes dateCDA from the first effectiveTime it encounters is therefore unaffected, and the dateCDA assertion against 08:30 at +01:00 converted to local time holds for both cases. The observation carries no effectiveTime of its own. With the procedure placed last, its effectiveTime is the only one inside the act. datePrelevement has only one possible correct value in either order, and a reader that mistakenly took the document's time would show up as "20261201083000+0100" instead.

The trailing check that a root of <autre/> gives null now runs once per case. That is redundant but harmless, and it stays as it is.

The file header describes the registry response and lab-result CDA that are parsed. I extend that sentence to say that their repeatable parts are given in both orders. Both test comments also say so, so the next reader understands why the methods take parameters. No names other files could use change. The helper espaces and serialiser are untouched, and the two test methods keep their names; they only gain parameters, which xUnit supplies.

The new cases may reveal that the reader really is order-dependent. If so, the right follow-up is to fix lireReponseRecherche or the CDA reader so masking wins and the sampling time is found wherever the procedure sits. The expectations must not be relaxed to match.

@@ -1,7 +1,8 @@
 /*
  * Builds CDA documents and XDS-b submissions with an Alimentation filled by TestData, then reads
  * them back through CDAReader or XPath. It also parses a registry query response and a lab-result
- * CDA. TestData.creerAlimentation writes the value-set tables first, because the builders look up
+ * CDA, each with its repeatable parts given in both orders, since neither format fixes that order.
+ * TestData.creerAlimentation writes the value-set tables first, because the builders look up
  * display names and code systems in them. createXDSb is called only after initialiserVariablesXDS,
  * and the archiving case sets infosDocument before building.
  */
@@ -179,11 +180,15 @@
             return doc;
         }
 
-        [Fact]
-        public void lireReponseRecherche_lit_documents_et_lots_du_registre()
+        [Theory]
+        [InlineData("N", "MASQUE_PS")]
+        [InlineData("MASQUE_PS", "N")]
+        public void lireReponseRecherche_lit_documents_et_lots_du_registre(string premiereConfidentialite, string secondeConfidentialite)
         {
             // Holds one document and one submission set; the two confidentiality classifications
-            // share one scheme, and the test expects MASQUE_PS rather than N as the visibility.
+            // share one scheme and are given in both orders, and the test expects MASQUE_PS rather
+            // than N as the visibility whichever of them comes first, so that masking never
+            // depends on where the registry placed the codes.
             string xml = "<AdhocQueryResponse xmlns=\"urn:oasis:names:tc:ebxml-regrep:xsd:query:3.0\" xmlns:rim=\"urn:oasis:names:tc:ebxml-regrep:xsd:rim:3.0\" status=\"urn:oasis:names:tc:ebxml-regrep:ResponseStatusType:Success\">"
                 + "<rim:RegistryObjectList>"
                 + "<rim:ExtrinsicObject id=\"urn:uuid:d1\" status=\"urn:asip:ci-sis:2010:StatusType:Archived\" mimeType=\"text/xml\">"
@@ -191,8 +196,8 @@
                 + "<rim:Slot name=\"repositoryUniqueId\"><rim:ValueList><rim:Value>1.2.250.1.213.1.1.9</rim:Value></rim:ValueList></rim:Slot>"
                 + "<rim:Name><rim:LocalizedString value=\"Consultation\"/></rim:Name>"
                 + "<rim:Classification classificationScheme=\"urn:uuid:41a5887f-8865-4c09-adf7-e362475b143a\" nodeRepresentation=\"11\"/>"
-                + "<rim:Classification classificationScheme=\"urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f\" nodeRepresentation=\"N\"/>"
-                + "<rim:Classification classificationScheme=\"urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f\" nodeRepresentation=\"MASQUE_PS\"/>"
+                + "<rim:Classification classificationScheme=\"urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f\" nodeRepresentation=\"" + premiereConfidentialite + "\"/>"
+                + "<rim:Classification classificationScheme=\"urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f\" nodeRepresentation=\"" + secondeConfidentialite + "\"/>"
                 + "<rim:Classification classificationScheme=\"urn:uuid:f0306f51-975f-434e-a61c-c59651d33983\" nodeRepresentation=\"11488-4\"/>"
                 + "<rim:ExternalIdentifier identificationScheme=\"urn:uuid:2e82c1f6-a085-4c72-9da3-8640a32e42ab\" value=\"1.2.3.4.1\"/>"
                 + "</rim:ExtrinsicObject>"
@@ -222,17 +227,23 @@
             Assert.Equal("Lot", liste[1].classeDeDocument);
         }
 
-        [Fact]
-        public void getBinaryFileFromCDA_lit_les_resultats_de_biologie()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void getBinaryFileFromCDA_lit_les_resultats_de_biologie(bool prelevementAvantObservation)
         {
             // One section with a single observation, its value, unit and reference range, and a
-            // sampling time on the linked procedure.
+            // sampling time on the linked procedure. The act's entryRelationship elements may come
+            // in any order, so the procedure is placed before the observation in one case and
+            // after it in the other; every result below must be the same in both.
+            string prelevement = "<entryRelationship><procedure><effectiveTime value=\"20261201073000\"/></procedure></entryRelationship>";
+            string observation = "<entryRelationship><observation><code code=\"718-7\" displayName=\"Hémoglobine\"/><value value=\"13.5\" unit=\"g/dL\"/>"
+                + "<referenceRange><observationRange><value><low value=\"12\"/><high value=\"16\"/></value></observationRange></referenceRange>"
+                + "</observation></entryRelationship>";
             string xml = "<ClinicalDocument xmlns=\"urn:hl7-org:v3\"><title>Biologie</title><effectiveTime value=\"20261201083000+0100\"/>"
                 + "<component><structuredBody><component><section><title>Hématologie</title><text><paragraph>Résultats</paragraph></text>"
-                + "<entry><act><entryRelationship><procedure><effectiveTime value=\"20261201073000\"/></procedure></entryRelationship>"
-                + "<entryRelationship><observation><code code=\"718-7\" displayName=\"Hémoglobine\"/><value value=\"13.5\" unit=\"g/dL\"/>"
-                + "<referenceRange><observationRange><value><low value=\"12\"/><high value=\"16\"/></value></observationRange></referenceRange>"
-                + "</observation></entryRelationship></act></entry></section></component></structuredBody></component></ClinicalDocument>";
+                + "<entry><act>" + (prelevementAvantObservation ? prelevement + observation : observation + prelevement) + "</act></entry>"
+                + "</section></component></structuredBody></component></ClinicalDocument>";
             CDAFile cda;
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
                 cda = CDAReader.getBinaryFileFromCDA(ms);
